Playback of a match can only be paused or running. While IsPlay is false the view holds on the current frame, and the only way on is to resume, so nobody can study a fight frame by frame.

I'd like a paused playback to move forward by a chosen number of frames and then hold again, through a public `StepFrames(int count)` on the view that a UI button can call. It should do nothing while the match is playing, never end the match from its last frame, and not carry over a reset or into a new playback.

The pause in ViewRoutine is a single loop, `while (!IsPlay)`, which yields until the flag turns true. It sits after Handler.HandleFrame, so a paused screen shows a frame that is already fully applied. That is a good place to hold, but the flag is the only thing that opens the gate, and once open it stays open until somebody clears it again.

A caller could try to imitate a step by setting IsPlay to true and then back to false. That is unreliable. If both happen before the coroutine looks again, nothing moves at all. If the flag stays up for one rendered frame, the number of match frames that pass depends on the time owed in `wait`, so at a raised play speed several can slip by. The flag also has other readers: MatchAthleteSlot takes its IsInGame value from it, so flicking it would probably make the slots flicker between two states.

So I want the count to live beside the gate, not in the callers. A private PendingSteps holds how many frames may still pass while paused, and the loop holds only while IsPlay is false and no step is pending. Each pass through the gate while paused uses up one step. IsPlay stays false throughout, so everything that reads it still sees a paused match.

Another option is to store a target frame and hold once the counter reaches it. That needs care when a second request arrives before the first is finished, because the new target has to be worked out from the old one. A count simply adds up: two quick calls of one frame each mean two frames. It also needs no knowledge of where the playback is when the request comes in.

Take a playback paused on frame 100. Today the loop spins on frame 100 until IsPlay is true, and then 101, 102 and so on follow freely. With the new gate, StepFrames(1) makes PendingSteps 1, the loop lets go, the count drops to 0, the frame's owed time is waited out, and frame 101 is applied and held. StepFrames(3) from the same place ends on 103, and the frames in between keep their normal pace because the wait below the gate is untouched.

The last frame needs its own rule. There is no later frame to show, and letting the routine go on from there would finish the match, which is not what someone pressing a step button expects. The gate therefore ignores pending steps when now.IsLast is true and waits for IsPlay, exactly as it does today. If ten steps are asked for with only two frames left, playback stops on the last frame, and resuming clears the rest.

The opening hold matters too. On frame 0 the routine waits an extra second, which suits a match that starts playing but would make the first step feel broken. I record whether the gate was passed by a step and skip the second in that case. Stepping from frame 0 then reaches frame 1 after the ordinary frame time, while a normal start with IsPlay true still gets its second.

Leftover steps are the main way this could go wrong. Whenever the gate is passed with IsPlay true, the count returns to zero, so a later pause holds properly. ResetAll relies on clearing IsPlay to keep the routine at its gate, and with steps pending that would no longer be enough: old frames could go on being applied to a view that has just been emptied. It has to clear the count as well, and its summary should say so. I also clear it at the start of ViewRoutine and not in Run, because TitleGameRunner yields ViewRoutine directly, and MatchHandler stops and reruns the view.

StepFrames itself stays small. It returns at once when IsPlay is true or the count is zero or less, and otherwise adds to PendingSteps. Ignoring calls during play is simpler than queuing them for the next pause, which would be surprising. It returns void and takes one int, so a Unity button can be wired to it in the inspector. One narrow case remains: if playback is resumed and paused again before the routine next reaches the gate, steps that were pending survive. That takes two toggles within about one frame, and I accept it.

A test should drive ViewRoutine with a short queue of frames and read NowFrame. It should pin that one step moves exactly one frame with IsPlay still false, that two calls add up, that a call during play has no effect on a later pause, that stepping on a frame marked last leaves the match open until IsPlay is set, and that ResetAll with steps pending lets no further frame through. A run that never calls StepFrames keeps a count of zero, so the gate then behaves as the present loop does.

@@ -32,6 +32,11 @@
     readonly Dictionary<string, List<EventHandler<EntityEvent>>> Handlers = new Dictionary<string, List<EventHandler<EntityEvent>>>();
 
 	public bool IsPlay = false;
+    /// <summary>
+    /// Number of frames that may still go by while IsPlay is false. Filled by StepFrames and used
+    /// up by ViewRoutine.
+    /// </summary>
+    int PendingSteps = 0;
     Game Game = null;
     public int NowFrame;
     
@@ -86,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// Run's own subscriptions are cleared too, so the next Run re-adds them. Clearing IsPlay holds
-	/// ViewRoutine at its pause loop.
+	/// Run's own subscriptions are cleared too, so the next Run re-adds them. Clearing IsPlay and
+	/// the pending steps holds ViewRoutine at its pause loop.
 	/// </summary>
 	public void ResetAll()
 	{
@@ -98,6 +103,7 @@
         }
 		EntityViews.Clear();
         IsPlay = false;
+        PendingSteps = 0;
 	}
 
     public void Init(Game game)
@@ -240,6 +246,8 @@
 		// real time, so an overshoot shortens the next frame's wait and the average pace holds.
 		float wait = 0;
         int frame = 0;
+        // Steps left over from an earlier playback must not move this one.
+        PendingSteps = 0;
 
 
 		while (true)
@@ -283,14 +291,23 @@
             if (Handler)
 			    Handler.HandleFrame(frame);
 			// Pausing happens after the frame has been applied, so the screen shows the current
-			// frame while paused.
-			while (!IsPlay) 
+			// frame while paused. A pending step lets a paused playback go on by one frame. Steps
+			// do not count on the last frame, because there is nothing left to show and going on
+			// would end the match.
+			while (!IsPlay && (PendingSteps <= 0 || now.IsLast))
             {
                 yield return null;
             }
 
-			// Holds an extra second on the first frame.
-			if(frame == 0)
+			// Steps only matter while paused, so resuming drops the ones that are left.
+			bool stepped = !IsPlay;
+			if (stepped)
+				PendingSteps--;
+			else
+				PendingSteps = 0;
+
+			// Holds an extra second on the first frame, unless a step moves playback on from it.
+			if(frame == 0 && !stepped)
 				yield return new WaitForSeconds(1f);
 
             while (wait > 0)
@@ -310,6 +327,19 @@
         if(Handler)
 		    Handler.EndMatch();
 	}
+
+    /// <summary>
+    /// Moves a paused playback forward by count frames at the current speed, then holds again.
+    /// IsPlay stays false meanwhile. Calls add up, e.g. two calls with 1 while paused on frame 100
+    /// end on frame 102. Does nothing while playing, and never goes past the last frame.
+    /// </summary>
+    public void StepFrames(int count)
+    {
+        if (IsPlay || count <= 0)
+            return;
+
+        PendingSteps += count;
+    }
 
     public void Stop()
     {
